The fire on a burning enemy looks the same from the first turn to the last, so a player cannot tell from the battlefield that a burn is about to end, and the damage it deals each enemy round is marked on the fire itself by nothing at all. The flames should weaken visibly over the burn's final turns, easing down rather than jumping, and flare up briefly whenever the burn deals damage. A burn that starts or is loaded with few turns left should look weak straight away. Damage, turn counting and saved games must stay exactly as they are.

The fire particles are configured once, when the effect is built in Activate2. The start size and the emission rate are both worked out from the enemy's heightPortion, written onto fireStatic, and turnLeft plays no part in either. At the end of each round turnLeft drops by one, and nothing there tells the fire about it. The only later contact with the particles in the code I am touching is in DeActivate, which stops them and destroys the object a second later.

So the player sees a binary signal: full flames, then none. The remaining turns matter for planning, because the enemy gets its old element back when the burn ends, as the header comment describes. The status already holds the number that answers the question; it just never reaches the picture.

The damage tick has a similar gap. In the enemy round the status plays a sound and then calls Hurt through DoSingleAttackPredit. The flames do not react, so with sound off nothing on the fire links the loss of health to the burn. Both gaps belong to the same job, which is letting the fire show how the burn is going.

I want the strength to be a pure function of turnLeft. The tempting alternative is a fraction of the starting duration, but that needs the starting duration to be remembered. The header says Save writes the same fields the array constructor reads back, and adding one would change the saved layout. Using turnLeft alone means a restored burn gets the right look without storing anything new.

The rule is full strength at three or more remaining turns, then a linear drop to 0.4 on the last turn. Mathf.Lerp clamps its third argument, so long burns stay at 1 and nothing falls below 0.4. A burn created with a single turn starts at 0.4. I think that is right, because the strength then always means the same thing: weak flames mean the burn is nearly over, whatever its length was.

Strength scales emission directly and size more gently. If the particles shrank at the same rate as they thinned out, the last turn could be hard to see on a small enemy. Size therefore runs from 0.6 of full, at a theoretical strength of zero, up to full at strength one. I leave localScale alone, since it fits the effect to the enemy's width and height, and squeezing it would probably shift where the flames sit on the body.

Take an enemy with heightPortion 7 and a burn of five turns. Under the present lines the emission rate is 23.5 and the start size 3.5, and they hold those values for every turn. With the new rule, turns five, four and three look exactly like that. With two turns left the strength is 0.7, giving a rate of 16.45 and a size of 3.08. With one left it is 0.4, giving 9.4 and 2.66.

Changing the rate in a single step would be simple, but a sudden drop is easy to miss or to read as a glitch, so I ease from the current strength to the new one over half a second. The status is a plain object with no frame callback of its own, while this code already starts coroutines through CoroutineControl.instance, so I use the same route. That needs System.Collections for IEnumerator. When the strength is already at its target, as at four turns left, no coroutine starts.

A fade can outlive the situation it was started for. A later round could begin another one, the burn could end, or the particle object could be destroyed. Each fade takes a number from a counter and gives up as soon as the counter has moved on or the particle system compares equal to null. DeActivate advances the counter before stopping the particles, so a running fade no longer touches a fire that is dying out. I prefer this to holding a Coroutine handle, because one integer covers both the replaced and the ended case.

The call at the end of the round sits directly after turnLeft is reduced and runs only when turns remain and partialDeactivated is false. Those two checks matter: a status waiting for the enemy's last attack has no fire to adjust, and a burn that has just reached zero is about to be torn down. Neither should start a fade. The existing decisions about when the status finishes stay as they are after it.

For the damage tick I emit a burst worth half a second of the current emission. For the same enemy that is 12 particles at full strength, 9 with two turns left and 5 on the last turn, after rounding up. Tying the burst to the current strength keeps the two signals from contradicting each other, since a large flare on the last turn would make the burn look fresh. It happens before Hurt is called, and neither the damage arguments nor the delay are affected.

The null check on fireStatic already in DeActivate suggests the effect is not always present. The flare and the end-of-round fade therefore both return quietly when there is no particle system. During an enemy round that simply leaves the sound and the damage, which is what happens today.

Callers need no change. Burning_V2 constructs the status with the same arguments as before, and BurningStatus derives from this class, so it should pick up the same behaviour unless it overrides these methods, which is worth a quick check. What a player will notice is the weaker fire in the last two turns, the flare on each tick, and the weak start for burns of one or two turns.

A test should pin down the strength at turnLeft 5, 3, 2 and 1 as 1, 1, 0.7 and 0.4, and check that a status restored with one turn left starts at 0.4 without fading from full. In play mode I would let a round end with two turns left and check that the rate reaches 16.45 for the heightPortion 7 enemy. I would also end the burn during a fade and confirm that the rate stops changing. Finally, the damage dealt and the round in which the status finishes should match today's values.

@@ -2,10 +2,13 @@
  * Applies a timed burning status to an enemy. It switches the enemy to element 2, deals damage
  * scaled by the player monster's attack each enemy round, and then restores the enemy's saved
  * element when the turns run out. Activate hooks events and records the original element, and
- * Activate2 then builds the particle effect and changes the material. Ending takes two steps:
+ * Activate2 then builds the particle effect and changes the material. The fire weakens over the
+ * last turns and flares each time the burn deals damage; its strength follows from the remaining
+ * turns alone, so nothing extra is saved for it. Ending takes two steps:
  * DeActivate undoes the effect, and the status still lingers until the enemy attacks again. Save
  * writes the same fields that the array constructor reads back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BurningStatus_V2 : EnemyStatus {
@@ -23,6 +26,44 @@
 	private ParticleSystem fireStatic;
 	private Texture _monsterFaceTex;
 	private EnemyInstance _enemyInstance;
+
+	//fire strength
+	/// <summary>
+	/// With this many turns left or more the fire burns at full strength; below it the fire
+	/// weakens with every turn.
+	/// </summary>
+	private const int FULL_FIRE_TURNS = 3;
+	/// <summary>
+	/// Fire strength on the last turn of the burn, where 1 is full strength.
+	/// </summary>
+	private const float LAST_TURN_FIRE_STRENGTH = 0.4f;
+	/// <summary>
+	/// Portion of the full particle size at strength 0. Size shrinks less than emission, so the
+	/// last flames can still be seen.
+	/// </summary>
+	private const float MIN_FIRE_SIZE_PORTION = 0.6f;
+	/// <summary>
+	/// Seconds the fire takes to ease from one strength to the next.
+	/// </summary>
+	private const float FIRE_FADE_TIME = 0.5f;
+	/// <summary>
+	/// A flare emits as many particles at once as the fire normally emits in this many seconds.
+	/// </summary>
+	private const float FIRE_FLARE_SECONDS = 0.5f;
+	/// <summary>
+	/// Particle size and emission rate at full strength, set for the enemy in Activate2.
+	/// </summary>
+	private float fireFullSize;
+	private float fireFullEmissionRate;
+	/// <summary>
+	/// Strength the fire is showing now; it lies between two turn values during a fade.
+	/// </summary>
+	private float fireStrength = 1f;
+	/// <summary>
+	/// Number of the latest fade. A running fade stops as soon as this no longer matches its own
+	/// number.
+	/// </summary>
+	private int fireFadeCounter = 0;
 
 	//state
 	private OBDEZA.MIntParam _epartialDeactivated = new OBDEZA.MIntParam(0);
@@ -129,12 +170,15 @@
 			fireStatic.transform.position = new Vector3(fireStatic.transform.position.x,fireStatic.transform.position.y,GUILib.getLayerZPos(GUIDepthLayer.nonBatched));
 			float fireHeight = 0;
 			fireHeight = enemyInstance.height*1.4f;
-			fireStatic.startSize = 0.5f * enemyInstance.mData.heightPortion;
+			fireFullSize = 0.5f * enemyInstance.mData.heightPortion;
 			fireStatic.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
 			fireStatic.transform.localScale = new Vector3(enemyInstance.width+enemyInstance.mData.widthPortion/7f,fireHeight,1f);
-			// Emission grows with the height portion: for heightPortion 7, this gives 6 + (0.5 +
-			// 2) * 7 = 23.5.
-			fireStatic.emissionRate = 6+(0.5f+2*enemyInstance.mData.heightPortion/7f)*enemyInstance.mData.heightPortion;
+			// Full emission grows with the height portion: for heightPortion 7, this gives 6 +
+			// (0.5 + 2) * 7 = 23.5.
+			fireFullEmissionRate = 6+(0.5f+2*enemyInstance.mData.heightPortion/7f)*enemyInstance.mData.heightPortion;
+			// A short burn, or one loaded near its end, starts weak at once instead of fading down
+			// from full strength.
+			SetFireStrength(FireStrengthForTurnLeft());
 
 			// The face texture is captured in Activate before the material swap, so it can be
 			// copied onto the burning material here.
@@ -161,6 +205,7 @@
 				delayTime = 0.1f;
 			}
 			AudioController.sfx.Play(Sound1.instance.middleAttackEffect[2], true, false);
+			FlareFire();
 			// Damage is the player monster's attack times _damagePercent, dealt as element 2.
 			Labyrinth.DoSingleAttackPredit(enemyInstance.Hurt(_playerMonsterInstance.mData.mAttack*_damagePercent, 2, _playerMonsterInstance, true, null, true, false, false, false, int.MinValue, true), enemyInstance);
 
@@ -192,6 +237,11 @@
 	{
 		// The turn count drops every end round, even after partial deactivation.
 		turnLeft -= 1;
+		// Only a burn that goes on has a fire to weaken; one that is out of turns is undone below
+		// or has been undone already.
+		if (turnLeft>0 && !partialDeactivated) {
+			FadeFireToTurnLeft();
+		}
 		if (partialDeactivated&&enemyAttackedAfterPartialDeActivate) {
 			// Second phase: the turns had already run out and the enemy has attacked since, so the
 			// status reports that it is finished.
@@ -218,6 +268,8 @@
 		_enemyInstance.myR.material.color = Color.white;
 		_enemyInstance.haveChangeElementStatus = false;
 		if (fireStatic != null) {
+			// Moving the counter on ends any fade that is still running on this fire.
+			fireFadeCounter++;
 			fireStatic.Stop();
 			// The particles stop at once, and the object is destroyed one second later so the live
 			// particles can fade.
@@ -229,6 +281,65 @@
 		Labyrinth.CalculateDisplayKiller();
 		if (_skillOutcome != null) {
 			_skillOutcome.DeActivate();
+		}
+	}
+
+	/// <summary>
+	/// Strength the fire should have for the current turnLeft: 1 from FULL_FIRE_TURNS upwards,
+	/// falling evenly to LAST_TURN_FIRE_STRENGTH with one turn left.
+	/// </summary>
+	private float FireStrengthForTurnLeft ()
+	{
+		// Lerp clamps its last argument, so long burns stay at full strength.
+		return Mathf.Lerp(LAST_TURN_FIRE_STRENGTH, 1f, (turnLeft-1)/(FULL_FIRE_TURNS-1f));
+	}
+
+	/// <summary>
+	/// Shows the given strength on the fire at once.
+	/// </summary>
+	private void SetFireStrength (float strength)
+	{
+		fireStrength = strength;
+		fireStatic.startSize = fireFullSize*Mathf.Lerp(MIN_FIRE_SIZE_PORTION, 1f, strength);
+		fireStatic.emissionRate = fireFullEmissionRate*strength;
+	}
+
+	/// <summary>
+	/// Eases the fire to the strength that fits the remaining turns, replacing any earlier fade.
+	/// </summary>
+	private void FadeFireToTurnLeft ()
+	{
+		if (fireStatic == null) {
+			return;
+		}
+		float targetStrength = FireStrengthForTurnLeft();
+		fireFadeCounter++;
+		if (!Mathf.Approximately(fireStrength, targetStrength)) {
+			CoroutineControl.instance.StartCoroutine(FadeFire(fireStrength, targetStrength, fireFadeCounter));
+		}
+	}
+
+	private IEnumerator FadeFire (float fromStrength, float toStrength, int fadeNumber)
+	{
+		float elapsedTime = 0;
+		while (elapsedTime < FIRE_FADE_TIME) {
+			yield return null;
+			// The fire may have been stopped, destroyed or given a newer fade since last frame.
+			if (fireStatic == null || fadeNumber != fireFadeCounter) {
+				yield break;
+			}
+			elapsedTime += Time.deltaTime;
+			SetFireStrength(Mathf.Lerp(fromStrength, toStrength, elapsedTime/FIRE_FADE_TIME));
+		}
+	}
+
+	/// <summary>
+	/// Emits a short burst to mark burn damage; a weaker fire gives a smaller burst.
+	/// </summary>
+	private void FlareFire ()
+	{
+		if (fireStatic != null) {
+			fireStatic.Emit(Mathf.CeilToInt(fireFullEmissionRate*fireStrength*FIRE_FLARE_SECONDS));
 		}
 	}
 
